In the promotion form's two article lists, a row that already holds an article loses it whenever a lookup comes to nothing. Cancelling the search, typing a duplicate, or touching the description while name search is off blanks the whole row, and the user has to find the article again. Such a row should keep the article it had, shown with its own code and description and without the duplicate highlight. Rows with no article, rows whose edited cell was emptied, and rows that only repeat their own already listed article should still be cleared.

The last check in BusquedaArticulo treats every lookup that ends with objArticuloInfo null in the same way: it calls ResetValoresFila. That suits a row that never had an article, because whatever was typed there means nothing. It is wrong for a row that was already filled, because the user loses a good entry only for having opened a search and closed it again.

The worst case is the description. With GConf.BusquedaArticulosNombre off, no dialog opens in that branch, so objArticuloInfo can only be null when the final check runs. The comment there says it outright: editing a description empties Codigo, IdArticulo and Descripcion. One stray keystroke in a visible, editable cell therefore costs the user the article, with no message to say why.

CargarArticulo has the same fault by another route. It writes the new article over the row first, then asks clsUtilidades.ValorExiste whether the code is already in the grid, and on a duplicate it shows the notice and resets. By then the earlier id has been overwritten, so nothing is left to return to. The LemonChiffon background also stays on the row, since those lines set it and never take it off.

What makes a repair possible is that IdArticulo is not the cell the user edits. When a lookup starts, Codigo or Descripcion holds the typed text, but IdArticulo still identifies the article the row had, and BusquedaArticulo writes nothing to the row before it calls CargarArticulo or reaches the final check. So the id can be read at two moments: in the final check, and at the top of CargarArticulo before the new values go in. I put that reading in IdArticuloVigente.

From the id I reload the article with CargarArticulo of clsArticulos, passing the company, the id and -1, which is the same call already used for a pick from the dialog. Row.Tag looks like a cheaper source, but a row that comes from the database probably has no Tag until someone looks it up, so relying on it would leave promotions opened for modification unprotected. Remembering the old cell text is no better, because the edited cell has already changed when the update handler runs. The price is one extra load, and only when a lookup fails on a filled row.

RestaurarFila is the single place that decides between putting back and clearing. If the id is -1, or the load returns null, it falls back to ResetValoresFila, so the outcome for those rows is what it is now. Otherwise it writes the article and returns focus to the cell that started the lookup. Writing the four row values is needed both there and in CargarArticulo, so I move it into EscribirArticulo, which raises _ActulizandoFila around the writes to keep the update handlers quiet. The duplicate check then runs with the flag already down. That should be harmless, since ValorExiste presumably only reads the grid.

A user still needs a way to blank a row on purpose. If the edited cell is empty when the lookup begins, IdArticuloVigente answers -1 and the row is cleared when nothing replaces it. That keeps today's outcome for somebody who erases the code and cancels the dialog, and it separates a deliberate removal from a mistyped code. Pressing the button on a filled Codigo cell leaves its text in place, so cancelling there counts as a change of mind and the article stays.

There is one trap in the duplicate path. If a list already has the same article in two rows and the user retypes its code in one of them, the row's earlier article is the duplicate itself. Putting it back would announce that the article is already in the list and then leave it there twice. So when the earlier id equals the id of the article being loaded, I drop it to -1 and the row is cleared, exactly as it is today.

For the highlight, I set BackColor to Color.Empty once an article has been put back, which I can tell from a non-null Tag after RestaurarFila. The row is valid at that point, and a leftover duplicate colour would mislead. Restoring the colour read beforehand is less safe, because that colour could itself be a LemonChiffon left by an earlier duplicate. A row that ends up cleared keeps its highlight, as now, since I have no reason to touch that case here.

Take a row with Codigo "A10", IdArticulo 125 and Descripcion "Tornillo", with name search off, and let the user type "Tornillo largo" in the description. Under the present lines no article is found and the row ends with Codigo, IdArticulo and Descripcion all emptied. Under the new lines IdArticuloVigente reads 125, the article is loaded again, and the row shows "A10" and "Tornillo"; the typed text is dropped, as it must be when it matches no chosen article. If the user erases the description instead, the row is cleared both before and after.

Now take the same row and type "B20", which another row already uses. Today the row briefly holds the "B20" article, turns LemonChiffon, shows the notice and ends blank. With the change CargarArticulo keeps 125 before writing, the notice appears with the same text, and then the "A10" article returns with the highlight removed. Focus still lands on Descripcion, because the last call in CargarArticulo does not change.

A side effect deserves a thought: a restored row receives a Tag even if it had none before. GuardarBonificacion takes only rows whose Tag holds an article, so such a row would count as a detail in an insert. I think that is right, since the row does hold an article and is no different from one the user has just looked up. A row loaded from an existing promotion most likely goes through Modificar anyway, though that depends on the base form and still has to be checked.

No public or overridden member changes its signature. The main window creates this form with new frmBonificaciones(), and that keeps working as it does. The comments that speak of rows being cleared, or that name CargarArticulo as the one that sets the Tag or writes the cells, need to follow the code.

Tests should pin down, for both grids, a cancelled dialog on a filled row, a description change with name search off, and a duplicate typed over a filled row, each expecting the original code, id and description afterwards. Beside them belong the cases that must still clear: a new row with no IdArticulo, a row whose edited cell was erased, and a row repeating an article that the list already has twice. A restored row should also be checked for starting no second lookup, which would show up as a dialog opening again.

@@ -5,9 +5,10 @@
  * VerificaControles, Agregar, Modificar, Eliminar and Buscar. Loading, modifying and deleting use
  * the record named by _IdBonificacion, which is -1 until an insert or a search sets it. Editing
  * the Codigo or Descripcion cell of either grid, or pressing the Codigo button, goes through
- * BusquedaArticulo, which finds an article directly or through a search dialog and then fills or
- * clears the row. A filled row keeps its article object in Row.Tag, and _ActulizandoFila
- * suppresses the cell-update events raised by those writes.
+ * BusquedaArticulo, which finds an article directly or through a search dialog and then fills the
+ * row. If no article results, a row that already had one gets it back and any other row is
+ * cleared. A filled row keeps its article object in Row.Tag, and _ActulizandoFila suppresses the
+ * cell-update events raised by those writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         long _IdBonificacion = -1;
         /// <summary>
-        /// Set while CargarArticulo or ResetValoresFila write cells, so the AfterCellUpdate
+        /// Set while EscribirArticulo or ResetValoresFila write cells, so the AfterCellUpdate
         /// handlers return at once instead of calling BusquedaArticulo again for each value
         /// written.
         /// </summary>
@@ -269,7 +270,7 @@
         }
 
         /// <summary>
-        /// Inserts a new promotion. Only rows whose Tag holds an article, set by CargarArticulo,
+        /// Inserts a new promotion. Only rows whose Tag holds an article, set by EscribirArticulo,
         /// become details, so rows that were reset or never looked up are left out. Any exception
         /// shows a generic error and leaves _IdBonificacion unchanged.
         /// </summary>
@@ -364,7 +365,8 @@
         /// any type. If that finds nothing, the article search opens with the typed code as search
         /// word. A Descripcion edit opens the search, filtered by the typed text, only when
         /// GConf.BusquedaArticulosNombre is on. A pick from the dialog is loaded by its _Codigo
-        /// value, and a row left with no article is cleared.
+        /// value. When the lookup ends without an article, the row gets back the one it had, or is
+        /// cleared if it had none or the edited cell was emptied.
         /// </summary>
         private void BusquedaArticulo(UltraGridCell pCelda, UltraGrid pDgDatos)
         {
@@ -426,8 +428,8 @@
                 Descripcion = pCelda.Text;
                 IndexFocus = 2;
                 // With this setting off, no dialog opens and no article is found, so the check at
-                // the end clears the row: editing a description then empties Codigo, IdArticulo
-                // and Descripcion.
+                // the end drops the typed description and puts back the row's own article. A row
+                // without an article, or whose description was emptied, is cleared instead.
                 if (clsDatosGlobales.GConf.BusquedaArticulosNombre)
                 {
                     
@@ -458,10 +460,11 @@
              
             }
             // Covers every path that ends without an article: a cancelled dialog after a failed
-            // code lookup, or the Descripcion branch with name search off. A duplicate found by
-            // CargarArticulo was already reset there.
+            // code lookup, or the Descripcion branch with name search off. Nothing has written
+            // IdArticulo on these paths, so it still names the article the row had. A duplicate
+            // found by CargarArticulo was already handled there.
             if (objArticuloInfo == null)
-                ResetValoresFila(pCelda, pDgDatos);
+                RestaurarFila(pCelda, pDgDatos, IdArticuloVigente(pCelda));
         }
 
         /// <summary>
@@ -481,29 +484,79 @@
         }
 
         /// <summary>
-        /// Writes the article into the row and keeps it in Row.Tag, then asks
-        /// clsUtilidades.ValorExiste whether the code is already in the grid. If so, the row turns
-        /// LemonChiffon, a notice shows and ResetValoresFila clears the row. The check runs after
-        /// the row already holds the code.
+        /// Id of the article the row held before the current lookup, or -1 when there is none to
+        /// keep: a new row, a row already cleared, or one whose edited cell was emptied, which is
+        /// how the user gives up the article. It must be read before the row is written.
+        /// </summary>
+        private long IdArticuloVigente(UltraGridCell pCelda)
+        {
+            long IdArticulo;
+            if (pCelda.Text.Trim() == "")
+                return -1;
+            // A new row has no value in IdArticulo, so its text does not parse.
+            if (!long.TryParse(pCelda.Row.Cells["IdArticulo"].Text.Trim(), out IdArticulo))
+                return -1;
+            return IdArticulo;
+        }
+
+        /// <summary>
+        /// Leaves the row as it was before a lookup that gave no usable article. The article is
+        /// loaded again by its id, because the edited cell no longer holds its old text. With id -1
+        /// or an article that cannot be loaded, the row is cleared. Focus returns to the cell that
+        /// started the lookup.
+        /// </summary>
+        private void RestaurarFila(UltraGridCell pCelda, UltraGrid pDgDatos, long pIdArticulo)
+        {
+            InfoCheques.clsInfoArticulos objArticuloAnterior = null;
+            if (pIdArticulo != -1)
+                objArticuloAnterior = new BLLCheques.clsArticulos().CargarArticulo(GIdEmpresa, pIdArticulo, -1);
+            if (objArticuloAnterior == null)
+            {
+                ResetValoresFila(pCelda, pDgDatos);
+                return;
+            }
+            EscribirArticulo(pCelda.Row, objArticuloAnterior);
+            clsUtilidades.SetFocus(pDgDatos, pCelda);
+        }
+
+        /// <summary>
+        /// Writes the article into the row's cells and keeps it in Row.Tag. The flag keeps these
+        /// writes from re-entering BusquedaArticulo.
+        /// </summary>
+        private void EscribirArticulo(UltraGridRow pFila, InfoCheques.clsInfoArticulos pInfoArticulo)
+        {
+            _ActulizandoFila = true;
+            pFila.Tag = pInfoArticulo;
+            pFila.Cells["Codigo"].Value = pInfoArticulo.Codigo;
+            pFila.Cells["IdArticulo"].Value = pInfoArticulo.IdArticulo;
+            pFila.Cells["Descripcion"].Value = pInfoArticulo.Descripcion;
+            _ActulizandoFila = false;
+        }
+
+        /// <summary>
+        /// Writes the article into the row, then asks clsUtilidades.ValorExiste whether the code is
+        /// already in the grid. If so, the row turns LemonChiffon, a notice shows and RestaurarFila
+        /// puts back the article the row had, or clears the row if it had none. The check runs
+        /// after the row already holds the code.
         /// </summary>
         private void CargarArticulo(InfoCheques.clsInfoArticulos pInfoArticulo, UltraGridCell pCelda, UltraGrid pDgDatos)
         {
-
-            _ActulizandoFila = true;
-            pCelda.Row.Tag = pInfoArticulo;
-            pCelda.Row.Cells["Codigo"].Value = pInfoArticulo.Codigo;
-            pCelda.Row.Cells["IdArticulo"].Value = pInfoArticulo.IdArticulo;
-            pCelda.Row.Cells["Descripcion"].Value = pInfoArticulo.Descripcion;
+            long IdArticuloAnterior = IdArticuloVigente(pCelda);
+            // Putting back the same article would leave the duplicate in the list.
+            if (IdArticuloAnterior == pInfoArticulo.IdArticulo)
+                IdArticuloAnterior = -1;
+            EscribirArticulo(pCelda.Row, pInfoArticulo);
             if (clsUtilidades.ValorExiste(pDgDatos, "Codigo", pInfoArticulo.Codigo))
             {
                 pCelda.Row.Appearance.BackColor = Color.LemonChiffon;
                 new frmMensajes("Este Artículo ya fue agregado a la lista.", this.Text,
                     frmMensajes.eMensajesTipo.Informacion);
-                ResetValoresFila(pCelda, pDgDatos);
-            }
-            // ResetValoresFila already cleared the flag when it ran; this line covers the path
-            // with no duplicate. In both cases, focus ends on the row's Descripcion cell.
-            _ActulizandoFila = false;
+                RestaurarFila(pCelda, pDgDatos, IdArticuloAnterior);
+                // A row that got its article back is valid, so it loses the duplicate highlight.
+                if (pCelda.Row.Tag != null)
+                    pCelda.Row.Appearance.BackColor = Color.Empty;
+            }
+            // With or without a duplicate, focus ends on the row's Descripcion cell.
             clsUtilidades.SetFocus(pDgDatos, pCelda.Row.Cells["Descripcion"]);
         }
 
